The factory always creates the flight default aircraft configuration manager with the promotion calculation upload type. A host that needs a different upload type has no way to ask for it short of changing the factory. Let the host choose the upload type on the factory, for managers created from then on. Anyone who chooses nothing must keep getting the promotion calculation type, with existing calls unchanged.

CreateFlightDefaultAircraftConfigurationManager passes two things to CreateManagerInstance: the owner, cast to IUserSpecificManagersRepository, and the literal PPSCalcUploadType.PromotionCalcUpload. The owner comes from the caller, but the upload type is fixed in the method body, and the comment above it says so outright. The choice of upload type therefore belongs to nobody outside this class, although the manager being created plainly accepts it as an argument.

I want the choice to live on the factory as a public read-write property, which the constructor sets to PromotionCalcUpload and the creator reads. An extra parameter on the creator is the obvious alternative, but code that goes through IManagerFactory probably knows only the one-argument form, so it would never reach the new choice. A constructor argument is tidier in that the value could not change later, but start-up passes FlightPlanningSystemManagerFactory.Instance to EApplication.StartApplication, so the factory in use is normally one that the host does not construct itself. A property can be set on that object. The price is a cast, because Instance is probably typed as the base class, and I mention that in the property's remarks.

With no setting made, a call with a user-specific repository passes that repository and PromotionCalcUpload today, and it passes the same pair afterwards. If a host wants another PPSCalcUploadType value, the present lines still hand over PromotionCalcUpload whatever the host does; with the property set to that value first, the creator hands over that value instead. The cast of the owner stays as it is, so a non-null owner of the wrong type still fails with InvalidCastException.

Timing is the edge case that matters. The property is read at each call, so a change reaches only managers created afterwards, and nothing here goes back to one that has already been returned. The host should therefore set it before the managers are built, and the documentation needs to say so. I do not validate the value: I take PPSCalcUploadType to be an enum, and which of its members make sense for this manager is for the manager to decide. The value is held per factory object, so a second factory starts again from PromotionCalcUpload. The resolver registration in the constructor is untouched. Two comments stop being true and have to follow: the one saying the manager is always created with the promotion type, and the one in CreateIndexManager saying the factory holds no state besides the shared instance slot.

A test should pin down that a new factory reports PromotionCalcUpload, that setting another value is reflected when the property is read back, and that a second factory is unaffected by it. Checking that the value reaches the manager depends on what the created manager exposes, which still has to be checked. The plain start-up path, which sets nothing, needs no change.

@@ -43,7 +43,21 @@
             // This runs on every construction, not only for the factory that Instance stores, so
             // each extra factory registers the same mapping again.
             ASServiceLocator.Services.RegisterType<IAircraftResolver, StandardAircraftResolver>();
-        }
+
+            // A host that sets nothing gets the promotion calculation upload type.
+            DefaultConfigurationUploadType = PPSCalcUploadType.PromotionCalcUpload;
+        }
+
+        /// <summary>
+        /// The upload type handed to each flight default aircraft configuration manager that this
+        /// factory creates. It starts as the promotion calculation upload type.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a manager is created, so a change applies only to managers
+        /// created afterwards; set it before the managers are built. Instance is typed as the base
+        /// factory, so its result has to be cast to this class to reach the property.
+        /// </remarks>
+        public PPSCalcUploadType DefaultConfigurationUploadType { get; set; }
 
         /// <summary>
         /// The cast throws InvalidCastException if the owner is not an
@@ -59,9 +73,9 @@
 
         public IMFlightDefaultAircraftConfigurationManager CreateFlightDefaultAircraftConfigurationManager(IManagersRepository owner)
         {
-            // The default aircraft configuration manager is always created with the promotion
-            // calculation upload type.
-            return SelnoTix.Domain.ASFlight.Mediator.MFlightDefaultAircraftConfigurationManager.CreateManagerInstance((IUserSpecificManagersRepository)owner, PPSCalcUploadType.PromotionCalcUpload);
+            // The upload type is the one currently set on this factory, which is the promotion
+            // calculation upload type unless the host has chosen another.
+            return SelnoTix.Domain.ASFlight.Mediator.MFlightDefaultAircraftConfigurationManager.CreateManagerInstance((IUserSpecificManagersRepository)owner, DefaultConfigurationUploadType);
         }
 
         public ICrewManager CreateCrewManager(IManagersRepository owner)
@@ -208,7 +222,8 @@
         public IMIndexManager CreateIndexManager(IManagersRepository owner)
         {
             // Like the other creators, this one keeps no reference to the manager it returns; the
-            // factory holds no state besides the shared instance slot.
+            // factory holds no state besides the shared instance slot and the upload type for the
+            // flight default aircraft configuration manager.
             return MIndexManager.CreateManagerInstance((IUserSpecificManagersRepository)owner);
         }
     }
